Applications that use the office suite often keep their own file-backed repositories next to the shared settings, image store and dialog settings. Today only those three built-in repositories are set up as singletons that are bound to their own file and disposed at shutdown. An application has to reproduce that wiring by hand, where a missed step means a repository that is never disposed.

Let an application register its own repository with the same guarantees in a single call. A registration that could never resolve should be rejected immediately. The three built-in repositories must behave exactly as before.

RegisterLocalSettingsDependencies sets up three repositories, and each one follows the same recipe. A singleton factory calls GetServiceAndRegisterDisposableOnApplicationShutDown for the concrete class and passes ConstructorParameterOverride.With("fileName", ...) with a path from registrationInfo. The recipe is sound, but it exists only as three copies inside a private method. An application with a fourth repository has to know about the shutdown helper, the override and the exact parameter name "fileName", and nothing in the registration API puts them together.

The step that is easiest to miss is disposal. Suppose an application has an IRecentFilesRepository implemented by a disposable RecentFilesRepository. A plain singleton registration without the shutdown helper would probably compile and work, yet the instance would not be enlisted with ApplicationShutDownDisposables. I want one public extension method, RegisterFileRepository, that takes the service type, the repository type and the path, and carries out the whole recipe. The constraints require the repository to implement both the service type and IDisposable, so the compiler rejects a mismatched pair.

Another option is to add more path properties to RegistrationInfo, but that only helps repositories that the suite already knows by type. Pointing applications to the shutdown helper is not enough either, because its documentation leaves the singleton requirement to the caller. Here the singleton registration and the enlistment belong together, so one method should own both. The three built-in registrations should go through it too; otherwise the recipe would exist in four places and could drift.

The path needs care. In the present lines, registrationInfo.SharedSettingsFilePath is read inside the factory lambda, so it is read when the repository is created and not when it is registered. If the new method took a plain string, all three paths would be read during registration, and a RegistrationInfo that is filled in afterwards would give a different result. I therefore take a Func<string> and call it inside the factory. An application with a fixed path just passes a lambda that returns it.

Two inputs show that the built-in behaviour holds. If SharedSettingsFilePath is "shared.xml" when ISharedSettingsRepository is first resolved, the present factory passes "shared.xml" as the "fileName" override for SharedSettingsRepository, and the new factory passes the same value for the same class. If the property is "a.xml" at registration and becomes "b.xml" before the first resolution, both versions pass "b.xml". A string parameter would have passed "a.xml" in the second case.

Making the method generic opens one trap that the present code does not have. All three built-in calls register an interface and resolve a different, concrete class. With a generic method, a caller can supply RecentFilesRepository for both type arguments, and the constraints allow it. The factory for that type would then ask the provider for the same type, which would probably send it back into the same factory without end. I compare the two types at the start and throw an ArgumentException, so the mistake surfaces at registration and not at the first resolution.

The method still depends on ApplicationShutDownDisposables being registered, and RegisterLocalSettingsDependencies does that. I do not register it again in the new method, because I would first have to check how the container treats a second registration of a singleton. The documentation states instead that RegisterOfficeSuiteDependencies must be called on the same collection. The comment above that singleton has to change as well, since the factories no longer sit directly below it, and the shutdown helper's documentation should point to the simpler route for repositories that take a file path.

A test should register a small disposable repository with a "fileName" constructor parameter, resolve it twice, and check that both results are the same instance, that it received the expected path and that it is disposed once at shutdown. A second test should change the returned path between registration and resolution and expect the later value. A third should pass the same type for both arguments and expect the ArgumentException. The built-in three deserve a check that each still receives its own path, because a swapped property would compile without complaint.

@@ -9,7 +9,8 @@
 public static class RegistrationExtensions
 {
     /// <summary>
-    /// Registers <see cref="LocalStorageSettingsEarlyInitialization"/>
+    /// Registers <see cref="LocalStorageSettingsEarlyInitialization"/>, the built-in repositories and the shutdown
+    /// handling that <see cref="RegisterFileRepository{TService, TRepository}"/> relies on.
     /// </summary>
     public static IServiceCollection RegisterOfficeSuiteDependencies(this IServiceCollection services, RegistrationInfo registrationInfo)
     {
@@ -18,23 +19,46 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers <typeparamref name="TRepository"/> as the singleton implementation of <typeparamref name="TService"/>.
+    /// The repository is bound to its own file and is disposed when the application shuts down.
+    /// <para>
+    /// <see cref="RegisterOfficeSuiteDependencies"/> must also be called on the same <paramref name="services"/>.
+    /// </para>
+    /// </summary>
+    /// <typeparam name="TService">Type that application code requests, usually an interface.</typeparam>
+    /// <typeparam name="TRepository">Type with a constructor parameter named "fileName" that takes the file path.</typeparam>
+    /// <param name="services">Collection to add the registration to.</param>
+    /// <param name="getFilePath">Returns the file path. Called when the repository is created, not when it is registered.</param>
+    /// <exception cref="ArgumentException">Both type arguments are the same type.</exception>
+    public static IServiceCollection RegisterFileRepository<TService, TRepository>(this IServiceCollection services, Func<string> getFilePath)
+        where TService : class
+        where TRepository : class, TService, IDisposable
+    {
+        // The factory below resolves TRepository, so under its own type it would end up resolving itself.
+        if (typeof(TService) == typeof(TRepository))
+        {
+            throw new ArgumentException($"{typeof(TRepository).Name} must be registered under a different service type.");
+        }
+
+        services.AddSingleton<TService>(provider => provider.GetServiceAndRegisterDisposableOnApplicationShutDown<TRepository>(
+            ConstructorParameterOverride.With("fileName", getFilePath())));
+
+        return services;
+    }
+
     private static IServiceCollection RegisterLocalSettingsDependencies(this IServiceCollection services, RegistrationInfo registrationInfo)
     {
-        // Each repository factory below resolves this singleton to enlist the repository it
-        // creates.
+        // Each factory added by RegisterFileRepository resolves this singleton to enlist the
+        // repository it creates.
         services.AddSingleton<ApplicationShutDownDisposables>();
 
         services.AddSingleton<LocalStorageSettingsEarlyInitialization>();
 
-        // The fileName override binds each repository to its own file taken from registrationInfo.
-        services.AddSingleton<ISharedSettingsRepository>(provider => provider.GetServiceAndRegisterDisposableOnApplicationShutDown<SharedSettingsRepository>(
-            ConstructorParameterOverride.With("fileName", registrationInfo.SharedSettingsFilePath)));
-
-        services.AddSingleton<IImageRepository>(provider => provider.GetServiceAndRegisterDisposableOnApplicationShutDown<ImageRepository>(
-            ConstructorParameterOverride.With("fileName", registrationInfo.ImageStoreFilePath)));
-
-        services.AddSingleton<IDialogSettingsRepository>(provider => provider.GetServiceAndRegisterDisposableOnApplicationShutDown<DialogSettingsRepository>(
-            ConstructorParameterOverride.With("fileName", registrationInfo.DialogSettingsFilePath)));
+        // Each repository is bound to its own file, read from registrationInfo when the repository is created.
+        services.RegisterFileRepository<ISharedSettingsRepository, SharedSettingsRepository>(() => registrationInfo.SharedSettingsFilePath);
+        services.RegisterFileRepository<IImageRepository, ImageRepository>(() => registrationInfo.ImageStoreFilePath);
+        services.RegisterFileRepository<IDialogSettingsRepository, DialogSettingsRepository>(() => registrationInfo.DialogSettingsFilePath);
 
         return services;
     }
@@ -44,6 +68,8 @@
     /// instance to be disposed when the application shuts down.
     /// <para>
     /// <typeparamref name="T"/> type must be registered as a singleton.
+    /// For a repository that takes a file path, <see cref="RegisterFileRepository{TService, TRepository}"/>
+    /// does both steps.
     /// </para>
     /// </summary>
     /// <typeparam name="T">Type that extends <see cref="IDisposable"/>.</typeparam>
